On the plot categories page of the chart smart panel, moving a field up, moving it down, adding one and deleting one each repeat the same scaffolding: suspend list repainting, make the change, re-evaluate the selection, resume repainting in a finally block. The step that actually differs is buried in four copies, and any future operation has to reproduce the order exactly or leave the list frozen or the editors stale. Please have that sequence stated once, so each operation shows only its own work. Behaviour must stay exactly as it is today, including when a change throws.

MoveUp, MoveDown, AddItem and Delete all have the same shape. After a guard, each one calls BeginUpdate on _categoryFields, opens a try block, changes _categoryValues, calls OnSelectedCategoryFieldChanged, and calls EndUpdate in a finally block. Only the change in the middle differs. For the two moves that is a single call on the values collection, for AddItem an add followed by selecting the last item, and for Delete a removal followed by repairing the selection.

The repetition matters because the scaffolding carries rules that are easy to get slightly wrong. EndUpdate must run even when the change throws, or the list stays suspended. OnSelectedCategoryFieldChanged must run after the change and before EndUpdate, and it must not run at all if the change failed. Today each method has to uphold those rules for itself, and the only comment explaining the suspension sits in MoveUp, where a reader of Delete would not look for it.

I will put the sequence in one private method, UpdateCategoryFields, which takes the change as a delegate. It suspends the list, runs the delegate, re-evaluates the selection and resumes the list in finally. The explanation of why repainting always resumes moves there too, so it describes the code beside it. The four public methods keep their names and signatures, and their guards remain ahead of any suspension, so an operation that is not allowed still returns without touching the list.

One alternative is a small disposable wrapper, in the manner of the SuspendLayoutTransaction the page probably uses around its layout work. It would handle BeginUpdate and EndUpdate, but every method would still have to remember to call OnSelectedCategoryFieldChanged last, inside the using block. That call is half of what is duplicated. A delegate lets the helper own both parts, and it needs no extra type.

I could also fold MoveUp and MoveDown into one method with a direction argument. I decide against it: once the scaffolding is gone, each is a guard, an index read and one call, and a direction flag would bring back a branch to choose between MoveUpWithNotify and MoveDownWithNotify. For the delegate type I choose MethodInvoker, since it is the parameterless void delegate of Windows Forms, which suits a page built on those controls, and it avoids any clash with a model type that happens to be called Action.

The moves contain one further bit of redundancy. Each stores SelectedIndex in a local, then reads the property again inside the try block to fetch the value, while passing the local as the position. Only BeginUpdate runs between the two reads, and suspending repainting does not alter the selection, so both reads give the same number. I will use the local for both purposes, which is what Delete already does, and the value and its position then visibly belong together.

Take three fields A, B and C with index 1 selected, and call MoveUp. Under the present lines selectedIndex is 1, the value fetched is B, and MoveUpWithNotify receives B and 1, after which the selection is re-evaluated and the list resumes. Under the new lines the delegate passes B and 1 to the same method, and the helper performs the same two steps in the same order. MoveDown from index 1 likewise hands B and 1 to MoveDownWithNotify in both versions.

Delete has the most logic of its own, so I leave its body as it stands inside the delegate. With three items and index 2 selected, removal leaves two items; 2 is not below 2, so the selection becomes index 1. Deleting the only item leaves a count of 0 and sets the selection to -1. Both results come from unchanged statements, and the re-evaluation still follows them. The local selectedIndex is captured by the delegate but never reassigned, and the delegate runs synchronously, so capturing it is harmless.

The failure path deserves a careful look, because an indirection could easily shift it. If RemoveWithNotify throws today, OnSelectedCategoryFieldChanged is skipped, EndUpdate runs and the exception reaches the caller. In the helper, an exception from the delegate skips the following call in the same way, passes through the same finally block and is not caught or wrapped. An exception from the re-evaluation itself also still meets EndUpdate, because that call remains inside the try block.

Tests should pin the behaviour rather than the helper. For each of the four operations, I would check the order of the values and the selected index afterwards, and that ItemChanged is raised. Delete should cover a first, a last and an only item, and AddItem should confirm that the last item ends up selected. One case with a change that throws should show that the exception surfaces and that the list accepts repainting again. Nothing else has to change, since no public member gains or loses anything.

@@ -122,6 +122,25 @@
       this.ItemChanged((object) this, EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Applies a change to the category values while the list is kept from repainting, then
+    /// re-evaluates the selection. Repainting always resumes, even if the change throws.
+    /// </summary>
+    private void UpdateCategoryFields(MethodInvoker change)
+    {
+      this._categoryFields.BeginUpdate();
+      try
+      {
+        change();
+        // Runs before repainting resumes, and is skipped when the change throws.
+        this.OnSelectedCategoryFieldChanged();
+      }
+      finally
+      {
+        this._categoryFields.EndUpdate();
+      }
+    }
+
     public ExpressionDesigner SelectedCategoryField
     {
       get
@@ -139,24 +158,12 @@
 
     public void MoveUp()
     {
-      // The index is read before BeginUpdate; BeginUpdate and EndUpdate in finally keep the list
-      // from repainting mid-move and always resume it, even if the move throws.
       if (!this.CanMoveUp)
         return;
       int selectedIndex = this._categoryFields.SelectedIndex;
-      this._categoryFields.BeginUpdate();
-      try
-      {
-        ExpressionDesigner val = this._categoryValues[this._categoryFields.SelectedIndex];
-        this._categoryValues.MoveUpWithNotify(val, selectedIndex);
-        // Rebinds the expression editor to whatever value now sits at the selected index after the
-        // swap.
-        this.OnSelectedCategoryFieldChanged();
-      }
-      finally
-      {
-        this._categoryFields.EndUpdate();
-      }
+      // Afterwards the expression editor is rebound to whatever value now sits at the selected
+      // index.
+      this.UpdateCategoryFields(() => this._categoryValues.MoveUpWithNotify(this._categoryValues[selectedIndex], selectedIndex));
     }
 
     public void MoveDown()
@@ -164,17 +171,7 @@
       if (!this.CanMoveDown)
         return;
       int selectedIndex = this._categoryFields.SelectedIndex;
-      this._categoryFields.BeginUpdate();
-      try
-      {
-        ExpressionDesigner val = this._categoryValues[this._categoryFields.SelectedIndex];
-        this._categoryValues.MoveDownWithNotify(val, selectedIndex);
-        this.OnSelectedCategoryFieldChanged();
-      }
-      finally
-      {
-        this._categoryFields.EndUpdate();
-      }
+      this.UpdateCategoryFields(() => this._categoryValues.MoveDownWithNotify(this._categoryValues[selectedIndex], selectedIndex));
     }
 
     public bool CanAdd()
@@ -195,18 +192,12 @@
     {
       if (!this.CanAdd())
         return;
-      this._categoryFields.BeginUpdate();
-      try
+      this.UpdateCategoryFields(() =>
       {
         this._categoryValues.AddWithNotify();
         // The new value is taken to appear as the last list item, which is then selected.
         this._categoryFields.SelectedIndex = this._categoryFields.Items.Count - 1;
-        this.OnSelectedCategoryFieldChanged();
-      }
-      finally
-      {
-        this._categoryFields.EndUpdate();
-      }
+      });
     }
 
     public void Delete()
@@ -214,8 +205,7 @@
       if (!this.CanDelete)
         return;
       int selectedIndex = this._categoryFields.SelectedIndex;
-      this._categoryFields.BeginUpdate();
-      try
+      this.UpdateCategoryFields(() =>
       {
         ExpressionDesigner val = this._categoryValues[selectedIndex];
         this._categoryValues.RemoveWithNotify(val);
@@ -226,12 +216,7 @@
           this._categoryFields.SelectedIndex = this._categoryFields.Items.Count - 1;
         else
           this._categoryFields.SelectedIndex = this._categoryFields.Items.Count == 0 ? -1 : selectedIndex;
-        this.OnSelectedCategoryFieldChanged();
-      }
-      finally
-      {
-        this._categoryFields.EndUpdate();
-      }
+      });
     }
 
     public bool CanDelete => this._categoryFields.SelectedIndex >= 0;
